The config cipher takes its settings (salt, init vector, iteration count, key size) as loose arguments, and a wrong one surfaces only as an obscure crypto error from deep inside the cipher setup. Worse, a salt or init vector with non-ASCII characters is silently altered, so different settings can give the same key. Wrong settings should be refused up front with an argument error that names the setting and says what is allowed.

Today `Cipher` turns `saltValue` and `initVector` into bytes with `Encoding.ASCII.GetBytes` and hands the rest straight to `PasswordDeriveBytes` and `RijndaelManaged`. Nothing checks the settings before the crypto classes see them. A key size such as 100 yields a 12-byte key from `password.GetBytes(keySize / 8)`, and the `Key` setter rejects it with a generic CryptographicException about key size. An init vector of the wrong length fails the same way in the `IV` setter. A zero iteration count fails inside the `PasswordDeriveBytes` constructor. None of these messages names the argument the caller got wrong.

The ASCII encoding is the quieter problem. Every character above 0x7F becomes '?'. A salt of "sól" and one of "sęl" therefore both become the bytes of "s?l" and derive the same key. A non-ASCII init vector collapses in the same way. Each call still works, so the mistake never shows up. I want such strings refused rather than rewritten.

I keep all of this inside `Cipher`, because both `Encrypt` and `Decrypt` go through it. A small private helper, `AsciiBytes`, calls `Encoding.ASCII.GetBytes` first, so a null still throws the same ArgumentNullException as now. It then rejects any character above 0x7F with an ArgumentException that carries the parameter name. I considered a strict encoding built with an exception fallback. Its EncoderFallbackException would not name the parameter, so the explicit loop reads better. The iteration count is checked before anything is built. The key size is checked with `aes.ValidKeySize`, and the init vector length is compared against `aes.BlockSize`. That way the limits come from the algorithm itself rather than from numbers I would hard-code. Hard-coding 16 and the list of sizes is the obvious alternative, but it would drift if the block size were ever set.

Those last two checks need the `RijndaelManaged` instance, so they run just after it is created, inside the existing `using` of `PasswordDeriveBytes`. On refusal the instance is cleared before throwing, so nothing leaks. I compute the expected init vector length before clearing, so the message never touches a cleared object. Otherwise the order stays: key derivation, mode, padding, key, then IV. Valid settings produce exactly the same key and IV bytes as before, so existing config lines still decrypt. The program's callers all use the SHA1 hash name, 2 iterations, key size 256 and 16-character ASCII init vectors, so they pass every check unchanged.

Examples. With keySize 100, today `Encrypt` throws CryptographicException "Specified key is not a valid size for this algorithm." After the change it throws ArgumentOutOfRangeException on `keySize`, with the value 100 and a message naming 128, 192 or 256 bits. With an init vector of 15 characters, today the `IV` setter throws a CryptographicException. After the change it throws ArgumentException on `initVector`, saying it must be 16 characters long. A salt "sól" is accepted today and treated as "s?l". After the change it throws ArgumentException on `saltValue`.

The exception types for bad settings change, so the class summary and the `Decrypt` remark must say so. Tests should pin down three things. The same ciphertext still comes out for the settings the callers use. Each refused setting yields the named parameter: key sizes 100 and 512, an init vector of 15 and 17 characters, an iteration count of 0, and a salt and an init vector with one non-ASCII character. A null salt still gives ArgumentNullException.

@@ -7,7 +7,10 @@
     /// <summary>
     /// The cipher of each line of the config files: AES (Rijndael, CBC) under a key that the named
     /// hash derives from the passphrase and the salt. The text is UTF-8 and the cipher Base64, so
-    /// that each value stays one line.
+    /// that each value stays one line. Settings that cannot give a sound cipher (a key size the
+    /// algorithm does not take, an init vector of the wrong length, an iteration count below 1, or
+    /// a salt or init vector with characters outside ASCII) are refused with an ArgumentException
+    /// naming the setting, before any text is touched.
     /// </summary>
     public class hash_algorithm
     {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Throws where cipherText is not Base64 or not a cipher of this key.
+        /// Throws where cipherText is not Base64 or not a cipher of this key, and, as Encrypt does,
+        /// with an ArgumentException where a setting is refused.
         /// </summary>
         public string Decrypt(string cipherText, string passPhrase, string saltValue, int passwordIterations, string initVector, int keySize)
         {
@@ -43,15 +47,42 @@
 
         private RijndaelManaged Cipher(string passPhrase, string saltValue, int passwordIterations, string initVector, int keySize)
         {
-            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), hashName, passwordIterations))
+            byte[] salt = AsciiBytes(saltValue, "saltValue");
+            byte[] iv = AsciiBytes(initVector, "initVector");
+            if (passwordIterations < 1)
+                throw new ArgumentOutOfRangeException("passwordIterations", passwordIterations, "The iteration count must be at least 1.");
+
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, salt, hashName, passwordIterations))
             {
                 RijndaelManaged aes = new RijndaelManaged();
+                int ivLength = aes.BlockSize / 8;
+                if (!aes.ValidKeySize(keySize))
+                {
+                    aes.Clear();
+                    throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be 128, 192 or 256 bits.");
+                }
+                if (iv.Length != ivLength)
+                {
+                    aes.Clear();
+                    throw new ArgumentException("The init vector must be " + ivLength + " characters long.", "initVector");
+                }
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 aes.Key = password.GetBytes(keySize / 8);
-                aes.IV = Encoding.ASCII.GetBytes(initVector);
+                aes.IV = iv;
                 return aes;
             }
         }
+
+        private static byte[] AsciiBytes(string value, string paramName)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            foreach (char c in value)
+            {
+                if (c > '\u007f')
+                    throw new ArgumentException("Only ASCII characters are allowed, since any other would be read as '?'.", paramName);
+            }
+            return bytes;
+        }
     }
 }
